Exported calendars describe each time zone without regard to when the events take place. An event or series from years ago therefore ships with a zone definition that need not reach back to it, and a client that relies on that definition can show the wrong hour. Each zone's definition should cover the earliest time the calendar uses it for, for datasets and for single events alike. Zones named only by excluded dates of a series should be defined too. Each zone should still appear once, and zones used only from the current year onwards should come out as they do today.

Both constructors finish by calling `AddTimeZone` with nothing but a zone name. The dataset constructor gathers names into a list and walks the distinct ones, and the single-event constructor does the same for its one event. At that moment the dates of the events are lost, because `GetTimeZones` yields strings only. The zone definition therefore cannot depend on when the events happen.

With only a name to go on, Ical.Net has to choose a starting point itself. As far as I know it counts back from today's date and emits the zone's most recent standard and daylight rules. That suits a meeting next week. It does not suit a series that started years ago, or an old event that somebody exports for their records.

Take a root with DTSTART at 10:00 on 15 January 2015 in Europe/Istanbul. That zone was at UTC+2 in that winter and has been at UTC+3 permanently since 2016. Under the present lines `GetTimeZones` yields "Europe/Istanbul", and the call is `AddTimeZone("Europe/Istanbul")`. The definition then most likely holds only the UTC+3 period. A client that trusts it reads the event as 07:00 UTC, although the correct instant is 08:00 UTC.

Many clients recognise the IANA name and ignore the definition, which is why this is easy to miss. The VTIMEZONE component exists precisely for clients that do not recognise the name, so it should be right for the dates in the file.

There is a second, smaller gap in the same collection step. The EXDATE values of a series are converted into `StartDateTimeZoneId` of the stored root, while the collected names come only from DTSTART and DTEND of the built event. These zones are probably the same in most exports. However, the `options` callback runs on the builder before `Build`, so nothing in these lines guarantees it. If they differ, an EXDATE names a zone that has no definition in the calendar.

I want the collection step to remember, for each zone, the earliest time it is used for. A list keeps the zone names in order of first use, and a dictionary maps each name to its earliest time. I keep the explicit list because the present `Distinct` walk follows the order in which names are first met, and I would rather not rest that order on how a dictionary happens to enumerate.

The earliest time is compared by `Value`, the wall-clock time. All times recorded under one name belong to the same zone, so this comparison is good enough to find the year, and it needs no conversion to UTC. I then round down to 1 January of that year. This removes any doubt about offsets of a few hours, and it keeps the generated definition from changing when an event merely moves within its year.

For the Istanbul event the recorded time is 2015-01-15 10:00, so the new call is `AddTimeZone("Europe/Istanbul", new DateTime(2015, 1, 1), true)`. The last argument asks Ical.Net for the historical periods as well. It is needed, because an earlier start on its own would still favour the current rules. The definition then includes the UTC+2 period, and the client arrives at 08:00 UTC.

Passing the earliest time unconditionally would be simpler, but it is unsafe. Ical.Net enumerates the zone's periods from the given start up to now, so a start well in the future would give it a reversed range. An event in New York three years from now is such a case. I therefore use the longer overload only when the earliest year lies before the current one. That New York event still results in `AddTimeZone("America/New_York")`, exactly as today, and so does one from this year.

Another option is a fixed early start such as 1900 for every zone. That would be correct for old events, but it would put decades of transitions into every small invitation. Using each zone's own earliest year keeps the extra output proportional to the need. A calendar that mixes a 2015 Istanbul event with a Berlin event from this year gets a long definition for the first zone only.

Recording happens in one place for each kind of event. Children are recorded after they are built, and the single event after its adapter is added. For roots I record inside `GetMainEventProps`, straight after `Build`, so DTSTART and DTEND are noted before any EXDATE. The order of zones therefore stays the same where the zones themselves are the same. Date-only EXDATEs have no zone and need no recording.

A time whose `TimeZoneName` is null is still skipped, so an all-day event contributes no zone. I leave the handling of UTC alone: if a time reports a zone name for it, that name is collected as it is now. An override that has been moved to a later date also carries the identity of its original occurrence, which I do not record. The root is normally in the same dataset with an earlier start, so it probably covers that case.

Callers need no changes. The adapter factory calls both constructors with the arguments they take today, and neither signature changes. What callers do notice is the longer VTIMEZONE for zones used before the current year, and an additional one when an EXDATE names a zone that no start or end uses.

Tests should pin the Istanbul case for both constructors by checking that the definition contains a period with offset +02:00. They should also check that two events in one zone, with the later one first, give a single definition that reaches back to the earlier one. A future-only event should export without an exception. A recurring root whose options change the start zone should still get a definition for the zone of its EXDATEs.

@@ -3,9 +3,10 @@
  * stored event. For datasets, GetMainEventProps builds each root through
  * EventToCalNetAdapterBuilder and then rebuilds its RRULE and EXDATEs from the stored recurrence
  * fields. Each child is produced by the builder alone. Every produced event is recorded in
- * IdEventMap under its stored Id. The time zone names used by DTSTART and DTEND are collected,
- * then added to the calendar once each after all events are in place. The encodings read here
- * match those written by CalNetToEventDatasetAdapter.
+ * IdEventMap under its stored Id. The time zones used by DTSTART, DTEND and the rebuilt EXDATEs
+ * are collected together with the earliest time each one is used for. They are added to the
+ * calendar once each after all events are in place, with definitions that reach back to that
+ * time. The encodings read here match those written by CalNetToEventDatasetAdapter.
  */
 using Ical.Net;
 using Ical.Net.CalendarComponents;
@@ -38,6 +39,18 @@
         public IReadOnlyDictionary<ulong, CalendarEvent> IdEventMap => idEventMap;
 
         /// <summary>
+        /// Names of the zones used by the produced events, each one once, in the order of first
+        /// use. The zone definitions are added to the calendar in this order.
+        /// </summary>
+        private readonly List<string> timeZoneIds = [];
+        /// <summary>
+        /// Maps each name in timeZoneIds to the earliest time the calendar uses that zone for. The
+        /// times are wall-clock times in the zone itself, so they are only comparable within one
+        /// entry.
+        /// </summary>
+        private readonly Dictionary<string, DateTime> earliestTimeByZone = [];
+
+        /// <summary>
         /// The options callback is applied to every builder before Build, for roots and children
         /// alike.
         /// </summary>
@@ -51,16 +64,12 @@
 
             ProductId = "Sample Mailer - https://mailer.example/app";
 
-            // Zone names are gathered across all events and deduplicated at the end, so a zone
-            // shared by many events is added once.
-            var timeZoneIds = new List<string>();
-
             foreach (var dataset in datasets)
             {
                 if (dataset.HasRoot)
                 {
+                    // This also records the time zones that the root uses.
                     var adaptedMainEvent = GetMainEventProps(dataset.Root, options, htmlToTextConverter);
-                    timeZoneIds.AddRange(GetTimeZones(adaptedMainEvent));
                     this.Events.Add(adaptedMainEvent);
                     idEventMap[dataset.Root.Id] = adaptedMainEvent;
                 }
@@ -75,14 +84,12 @@
 
                     this.Events.Add(adaptedChildEvent);
                     idEventMap[entityChildEvent.Id] = adaptedChildEvent;
-                    timeZoneIds.AddRange(GetTimeZones(adaptedChildEvent));
-                }
-            }
-
-            foreach (var timeZoneId in timeZoneIds.Distinct())
-            {
-                AddTimeZone(timeZoneId);
-            }
+                    RecordTimeZones(adaptedChildEvent);
+                }
+            }
+
+            // The earliest use of a zone is only known once every event has been recorded.
+            AddRecordedTimeZones();
         }
 
         /// <summary>
@@ -98,32 +105,75 @@
             Events.Add(calendarEventAdapter);
             idEventMap[calendarEvent.Id] = calendarEventAdapter;
 
-            foreach (var timeZoneId in GetTimeZones(calendarEventAdapter).Distinct())
-            {
-                AddTimeZone(timeZoneId);
-            }
-        }
-
-        /// <summary>
-        /// Yields DTSTART's zone name, then DTEND's. A time without a zone name yields nothing, and
-        /// the two names may repeat, so callers apply Distinct.
-        /// </summary>
-        private IEnumerable<string> GetTimeZones(CalendarEvent calendarEvent)
-        {
-            if (calendarEvent.DtStart.TimeZoneName is not null)
-            {
-                yield return calendarEvent.DtStart.TimeZoneName;
-            }
-
-            if (calendarEvent.DtEnd.TimeZoneName is not null)
-            {
-                yield return calendarEvent.DtEnd.TimeZoneName;
+            RecordTimeZones(calendarEventAdapter);
+            AddRecordedTimeZones();
+        }
+
+        /// <summary>
+        /// Records the zone of DTSTART, then the zone of DTEND.
+        /// </summary>
+        private void RecordTimeZones(CalendarEvent calendarEvent)
+        {
+            RecordTimeZone(calendarEvent.DtStart);
+            RecordTimeZone(calendarEvent.DtEnd);
+        }
+
+        /// <summary>
+        /// Notes that the calendar uses the zone of the given time, and keeps the earliest time
+        /// seen for that zone. A time without a zone name is ignored.
+        /// </summary>
+        private void RecordTimeZone(CalDateTime time)
+        {
+            var timeZoneId = time.TimeZoneName;
+
+            if (timeZoneId is null)
+            {
+                return;
+            }
+
+            if (!earliestTimeByZone.TryGetValue(timeZoneId, out var earliestTime))
+            {
+                timeZoneIds.Add(timeZoneId);
+                earliestTimeByZone[timeZoneId] = time.Value;
+            }
+            else if (time.Value < earliestTime)
+            {
+                earliestTimeByZone[timeZoneId] = time.Value;
+            }
+        }
+
+        /// <summary>
+        /// Adds one definition for each recorded zone. A zone used before the current year gets a
+        /// definition that includes its historical offsets from the year of its earliest use, so
+        /// that old events and long-running series resolve to the right instant.
+        /// </summary>
+        private void AddRecordedTimeZones()
+        {
+            var currentYear = DateTime.Now.Year;
+
+            foreach (var timeZoneId in timeZoneIds)
+            {
+                var earliestYear = earliestTimeByZone[timeZoneId].Year;
+
+                if (earliestYear < currentYear)
+                {
+                    // Starting at January 1st leaves room for the offset between the zone's
+                    // wall-clock time and UTC.
+                    AddTimeZone(timeZoneId, new DateTime(earliestYear, 1, 1), true);
+                }
+                else
+                {
+                    // Ical.Net collects offsets from the given start up to now, so a start in the
+                    // future must not be passed. Its default covers the current rules.
+                    AddTimeZone(timeZoneId);
+                }
             }
         }
 
         /// <summary>
         /// Builds the event through the configured builder, then adds EXDATEs and one RRULE only
-        /// when the stored root is Recurring. Single and other types are returned as built.
+        /// when the stored root is Recurring. Single and other types are returned as built. The
+        /// time zones of the event and of its EXDATEs are recorded for AddRecordedTimeZones.
         /// </summary>
         private CalendarEvent GetMainEventProps(
             Storage.Entities.CalendarEvent entityRootEvent,
@@ -133,6 +183,7 @@
             var eventBuilder = new EventToCalNetAdapterBuilder(entityRootEvent, this, htmlToTextConverter, logger);
             options(eventBuilder);
             var adaptedMainEvent = eventBuilder.Build();
+            RecordTimeZones(adaptedMainEvent);
 
             if (entityRootEvent.RecurrenceType == EventRecurrenceType.Recurring)
             {
@@ -158,6 +209,9 @@
                             .ToTimeZone(entityRootEvent.StartDateTimeZoneId);
                         
                         adaptedMainEvent.ExceptionDates.Add(asCalDateTimeTimeZoned);
+                        // The builder options may have given DTSTART another zone, so the zone of
+                        // the EXDATE is recorded on its own.
+                        RecordTimeZone(asCalDateTimeTimeZoned);
                     }
                     else
                     {
